The border tool lets a user choose which sides of a block get a border and how thick it is, but not what colour it has. The only thing it ever does to the block's border brush is clear it when the last side goes, so switching a side back on loses the colour.

Let the host choose a border brush on the tool alongside the sides and thickness. It should follow the target block as those do and be applied with them. When no brush is chosen, the block's own brush must stay as it is.

The tool's own description says it deals with sides and thickness and writes the result to the block's BorderThickness. The brush is handled in one direction only: when all four thickness values are zero or less, the apply step calls ClearValue on Block.BorderBrushProperty, and there is no counterpart for the case where a border remains. A host that wants a coloured border has to reach past the tool and write to the block itself, and the tool then throws that colour away the next time the user unchecks every side.

Take a block with a red brush and only Top checked at thickness 2. Unchecking Top gives (0, 0, 0, 0), the brush is cleared, and red is gone. Checking Top again gives (0, 2, 0, 0), the clearing condition is false, and nothing more happens to the brush. The block is left with whatever brush it has by default, which is probably none, so the border may not be drawn at all.

I want a third selected value, SelectedBrush, that behaves like SelectedSides and SelectedThickness: a styled property the host can bind or set, refreshed from the target block and written back when the configuration is applied. A fixed fallback brush used only for blocks without one would be smaller, but it would not let anyone choose a colour, and it would replace the red in the example with something else. Remembering the cleared brush in a private field would bring red back but would still offer no choice. A property covers both needs, and the existing apply command can carry it without a second command.

The default is null, and null means that the tool has no opinion about the brush. In that state applying a border with at least one side leaves the block's brush alone, which is what happens today. I prefer this to reading null as a request to clear, because a host that never touches the new property should see no existing brush disappear. The cost is that SelectedBrush cannot be used to strip a colour while keeping the border; removing all sides still does that.

In the apply step the brush belongs in an else branch of the all-zero check, so clearing still wins when no side is left, whatever SelectedBrush holds. I also compare with the block's current value and write only when it differs. SelectedBrush is normally read from the block, so an unconditional write would turn a brush that comes from a style into a local value merely because someone toggled a side. With the comparison, a plain side change on an unchanged brush writes no brush.

When the tool rereads the block, SelectedBrush takes the block's BorderBrush directly, including null. Keeping the previous brush when the new block has none would be tempting, but then a colour picked up from one paragraph would leak into the next. It does mean that a brush set by the host and not yet applied is replaced at the next refresh, so the host should apply its choice promptly.

With the new lines the red example ends differently. The refresh puts red into SelectedBrush, unchecking Top clears the block's brush but not the property, and checking Top again finds red selected and a different value on the block, so red is written back. This relies on no refresh arriving between the two clicks, which still has to be checked against the editor's events. For a second case, a block with no brush, SelectedBrush set to blue and Top at 2 gets no blue today; afterwards the same apply gives it blue.

A test should pin down the red round trip, blue being applied to a block without a brush, and a null SelectedBrush leaving an existing brush untouched. It should also check that zero sides clears the brush even when SelectedBrush is set, and that moving to a block without a brush resets the property to null. The descriptive comments at the top and beside the command speak of two values only, so they have to mention the brush as well.

@@ -1,10 +1,12 @@
 /*
- * Lets the user choose which sides of the editor's target block get a border and how thick it is,
- * then writes the result to the block's BorderThickness. SelectedSides and SelectedThickness sit
- * between the template parts (four side toggles and a thickness combo) and the block. A user edit
- * in a part sets the matching property and calls ApplyBorderConfiguration, and any property change
- * is copied back into the parts. Editor selection, content and read-only changes call UpdateUI,
- * which reads the block's thickness back into both properties. The _updatingState flag is raised
+ * Lets the user choose which sides of the editor's target block get a border, how thick it is and
+ * which brush it has, then writes the result to the block's BorderThickness and BorderBrush.
+ * SelectedSides and SelectedThickness sit between the template parts (four side toggles and a
+ * thickness combo) and the block. A user edit in a part sets the matching property and calls
+ * ApplyBorderConfiguration, and a change to either property is copied back into the parts.
+ * SelectedBrush has no part of its own; the host sets it and runs the apply command. Editor
+ * selection, content and read-only changes call UpdateUI, which reads the block's thickness and
+ * brush back into the three properties. The _updatingState flag is raised
  * around these programmatic writes so the handlers they trigger return early instead of echoing
  * the change.
  */
@@ -63,6 +65,12 @@
 		 AvaloniaProperty.Register<BorderFlyoutTool, EditorBorderSides>(
 			nameof(SelectedSides), EditorBorderSides.All);
 	/// <summary>
+	/// Defines the <see cref="SelectedBrushProperty"/> property.
+	/// </summary>
+	public static readonly StyledProperty<IBrush?> SelectedBrushProperty =
+		 AvaloniaProperty.Register<BorderFlyoutTool, IBrush?>(
+			nameof(SelectedBrush));
+	/// <summary>
 	/// Checked by UpdateUI, UpdateSideSelection, the combo handler and ApplyBorderConfiguration,
 	/// which all return when it is set; each writer sets it in a try and clears it in finally.
 	/// </summary>
@@ -81,9 +89,18 @@
 	/// </summary>
 	public BorderFlyoutTool()
 	{
-		// The command applies whatever SelectedSides and SelectedThickness hold at the moment it
-		// runs.
+		// The command applies whatever SelectedSides, SelectedThickness and SelectedBrush hold at
+		// the moment it runs.
 		ApplyBorderConfigurationCommand = new RelayCommand(() => ApplyBorderConfiguration(), null);
+	}
+	/// <summary>
+	/// Gets or sets the selected border brush. When null, applying the configuration leaves the
+	/// brush of a bordered block as it is.
+	/// </summary>
+	public IBrush? SelectedBrush
+	{
+		get => GetValue(SelectedBrushProperty);
+		set => SetValue(SelectedBrushProperty, value);
 	}
 	/// <summary>
 	/// Gets or sets the selected thickness.
@@ -245,6 +262,9 @@
 			{
 				return;
 			}
+			// A block without a brush resets the selection to null, so one block's colour is not
+			// carried over to the next.
+			SetCurrentValue(SelectedBrushProperty, block.GetValue(Block.BorderBrushProperty));
 			var thickness = block.GetValue(Block.BorderThicknessProperty);
 			// The largest side wins: a block thickness of (0, 2, 0, 3) gives 3, with the sides
 			// Top|Bottom.
@@ -322,6 +342,13 @@
 				{
 					block.ClearValue(Block.BorderBrushProperty);
 				}
+				// An equal brush is not written again, so one that comes from a style does not
+				// become a local value.
+				else if (SelectedBrush is { } brush &&
+					!Equals(block.GetValue(Block.BorderBrushProperty), brush))
+				{
+					block.SetValue(Block.BorderBrushProperty, brush);
+				}
 			}
 		}
 		finally
